Several links in the welcome window do nothing at all when clicked if the document or folder behind them is missing from the installation. Launch failures are just as silent, so the user cannot tell a broken installation from a missed click. When a local document or folder is absent, the window should say which path was not found and, if a containing folder inside the installation still exists, offer to open that instead. When something fails to start, show the target and the reason, but stay quiet if the user declined the elevation prompt. Links whose targets exist must keep working as they do now.

Five click handlers in this form share one shape: combine BaseDirectory with a fixed relative path, test that it exists, and call OpenPage. None of them has an else branch. If the file or folder is not there, the handler simply returns, and the person who clicked sees nothing: no window, no message, no change in the link.

OpenPage has the same habit one level down. Its try block ends in Process.Start, and the catch below it is empty, which its own summary admits by saying every launch error is swallowed silently. So there are two quiet failures, a target that is absent and a target that is present but cannot be started, and from the outside both look like a click that missed. On a window whose whole purpose is to lead people to documents and tools, that is the worst possible answer.

Take the link handled by linkLabel4_LinkClicked and suppose BaseDirectory is C:\App. The handler builds C:\App\Documentation\Операции на ТСД\Модуль коллективной работы.pdf. If that PDF was never copied, File.Exists gives false and the method ends. With the new lines the same click reaches a message that names the full path, and if C:\App\Documentation\Операции на ТСД exists, the message also asks whether to open it. Answering yes passes that folder to OpenPage, which hands it to explorer.exe like any other folder.

I want the offer because a missing PDF is probably often a renamed or updated one. The handlers carry exact file names, so a document shipped under a slightly different title is unreachable through the link although it sits right beside the expected place. Opening the containing folder lets the user find it without knowing where the installation lives.

The search for that folder works on the relative path, not the absolute one. Path.GetDirectoryName applied to Documentation\Операции на ТСД\Модуль коллективной работы.pdf gives Documentation\Операции на ТСД, then Documentation, then an empty string, and the loop stops there. If the middle folder is gone but Documentation remains, the user is offered Documentation. Because the walk never leaves the relative part, it cannot climb above the installation into an unrelated directory.

It also deliberately stops before the base folder itself. The link in oneCfolderLabel_LinkClicked points at a folder directly under BaseDirectory, so its relative path has no parent and the first GetDirectoryName call already returns an empty string. In that case there is nothing helpful to offer, since the base folder is likely full of program files, and the user gets a plain message with an OK button naming the missing folder.

A simpler option is to disable the links at load time when their targets are absent. I decide against it: a greyed link still does not say what is missing or where it was expected, and the check would go stale if someone restores the files while the window is open. Checking at the moment of the click keeps the current timing and always reflects the disk as it is.

Another option is to add an else with a message box to each of the five handlers. That would repeat the folder search and wording five times, and the copies would drift. I put the existence test and the reaction into two small methods, one for files and one for folders. They stay separate because File.Exists and Directory.Exists must not be swapped: a file link whose name happens to be a directory is still treated as missing, exactly as the present test treats it, and the message can say file or folder correctly.

For the launch side, OpenPage needs to keep the target it was given. Inside the try block url may be wrapped in quotation marks before it goes to explorer.exe, so using url in the message would sometimes show a quoted path and sometimes a bare one. I copy the argument into target at the top and show that, followed by the exception's own message.

Not every exception there is a fault worth reporting. When an executable requires elevation and the user answers no to the prompt, Process.Start throws a Win32Exception with native error code 1223. The user has just made that choice, and telling them it failed would be noise. So that one code stays silent, while any other Win32Exception, for example code 2 for a file that is not found, is shown. This needs the System.ComponentModel import, which is where Win32Exception lives.

The catch stays broad, on Exception, as the present bare catch effectively is. A click handler that lets an exception escape would bring up the framework's error dialog, which is a change nobody wants here. Only the reaction inside the catch changes. This covers web and mail targets too, since they go through the same method, though explorer.exe itself rarely fails to start, and whatever it does after starting remains outside what OpenPage can observe.

When the target exists, nothing changes for the user. For a driver PDF that is present, driverDocLabel_LinkClicked still combines the base directory with Documentation and docName, File.Exists gives true, and OpenPage receives the same full path and an empty args string as today. The form is started with new MainFormProf() and that constructor call is untouched; OpenPage also keeps its signature and its default for args.

Several comments become false and have to follow. The summary of OpenPage says launch errors are swallowed, and the comment in driverDocLabel_LinkClicked says the link does nothing without the PDF. The remark about resolving against BaseDirectory when no instance is set belongs with the shared methods now, since it holds for every local link. The overview at the top of the file should also mention that absent targets are reported.

Checks should pin down the walk through the folders first: a missing file with its direct folder present offers that folder, with only Documentation present offers Documentation, and with neither present shows a message without a question. A missing top-level folder must never offer the base directory. Answering no must open nothing. For launches, a declined elevation prompt should stay quiet while an executable that cannot run should name its path without added quotes. Finally, each of the five links should be clicked once with its target in place to confirm that it opens with no message.

@@ -1,14 +1,17 @@
 /*
  * Shows a welcome window of link labels that open documentation files, folders, web pages,
  * installers and a setup dialog. Local targets are resolved under BaseDirectory, which is the
- * current app instance's folder or the startup path when no instance is set. OpenPage starts
- * executables directly and passes anything else to explorer.exe. OnLoad hides the
+ * current app instance's folder or the startup path when no instance is set. A missing document
+ * or folder is reported together with an offer to open the nearest folder that exists. OpenPage
+ * starts executables directly, passes anything else to explorer.exe and reports launch errors.
+ * OnLoad hides the
  * intermediate-configuration step when its selector executable is absent. On the first activation,
  * a worker thread checks for a platform update and uses Invoke to show the result on the UI
  * thread.
  */
 using Alnotor.Infrastructure;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -154,10 +157,13 @@
 		/// <summary>
 		/// A path ending in "exe" runs with args. Anything else goes to explorer.exe, and args are
 		/// ignored. The check is case-sensitive, so a name ending in "EXE" takes the explorer
-		/// branch. Every launch error is swallowed silently.
+		/// branch. A launch error is shown to the user, except when the user declined the elevation
+		/// prompt.
 		/// </summary>
 		private void OpenPage(string url, string args = "")
 		{
+			// url may be quoted below, so the message uses the target as it was passed in.
+			string target = url;
 			try
 			{
 				ProcessStartInfo start = null;
@@ -178,9 +184,92 @@
 				}
 				Process.Start(start);
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				Win32Exception nativeError = ex as Win32Exception;
+				if (nativeError == null || nativeError.NativeErrorCode != OperationCancelledError)
+				{
+					string message = string.Format("Не удалось открыть:\r\n{0}\r\n\r\n{1}", target, ex.Message);
+					MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Windows error code ERROR_CANCELLED, raised when the user answers "no" to the elevation
+		/// prompt.
+		/// </summary>
+		private const int OperationCancelledError = 1223;
+
+		/// <summary>
+		/// Opens a file given by its path relative to BaseDirectory, so it also works when
+		/// Program.Instance is not set. A missing file is reported to the user.
+		/// </summary>
+		private void OpenLocalFile(string relativePath)
+		{
+			string path = Path.Combine(this.BaseDirectory, relativePath);
+			if (File.Exists(path))
+			{
+				this.OpenPage(path, "");
+			}
+			else
+			{
+				this.ReportMissingTarget("Файл не найден:", path, relativePath);
+			}
+		}
+
+		/// <summary>
+		/// The same as OpenLocalFile, but for a folder.
+		/// </summary>
+		private void OpenLocalFolder(string relativePath)
+		{
+			string path = Path.Combine(this.BaseDirectory, relativePath);
+			if (Directory.Exists(path))
+			{
+				this.OpenPage(path, "");
+			}
+			else
+			{
+				this.ReportMissingTarget("Папка не найдена:", path, relativePath);
+			}
+		}
+
+		/// <summary>
+		/// Names the missing path and, when one of its parent folders exists, offers to open it.
+		/// </summary>
+		private void ReportMissingTarget(string title, string path, string relativePath)
+		{
+			string message = string.Concat(title, "\r\n", path);
+			string folder = this.FindNearestFolder(relativePath);
+			if (folder == null)
+			{
+				MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			message = string.Format("{0}\r\n\r\nОткрыть папку «{1}»?", message, folder);
+			if (MessageBox.Show(message, "Ошибка", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+			{
+				this.OpenPage(folder, "");
+			}
+		}
+
+		/// <summary>
+		/// Walks up the relative path and returns the full path of the first folder that exists.
+		/// BaseDirectory itself is never returned; null means there is nothing to offer.
+		/// </summary>
+		private string FindNearestFolder(string relativePath)
+		{
+			string folder = Path.GetDirectoryName(relativePath);
+			while (!string.IsNullOrEmpty(folder))
+			{
+				string path = Path.Combine(this.BaseDirectory, folder);
+				if (Directory.Exists(path))
+				{
+					return path;
+				}
+				folder = Path.GetDirectoryName(folder);
+			}
+			return null;
 		}
 
 		private void techSupportLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -215,24 +304,13 @@
 
 		private void oneCfolderLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// This resolves against BaseDirectory, so it also works when Program.Instance is not
-			// set.
-			string str = Path.Combine(this.BaseDirectory, "Обработки для 1С");
-			if (Directory.Exists(str))
-			{
-				this.OpenPage(str, "");
-			}
+			this.OpenLocalFolder("Обработки для 1С");
 		}
 
 		private void driverDocLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The link does nothing when the PDF is missing. The same path is handed to
-			// Setup1CForm in linkSetup1C_LinkClicked.
-			string str = Path.Combine(this.BaseDirectory, string.Concat("Documentation\\", this.docName));
-			if (File.Exists(str))
-			{
-				this.OpenPage(str, "");
-			}
+			// The same path is handed to Setup1CForm in linkSetup1C_LinkClicked.
+			this.OpenLocalFile(string.Concat("Documentation\\", this.docName));
 		}
 
 		private void tsdinstallLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -248,11 +326,7 @@
 
 		private void rdpDocLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			string str = Path.Combine(this.BaseDirectory, "Documentation\\Модуль автоматической загрузки_выгрузки документов к драйверу Wi-Fi ПРОФ.pdf");
-			if (File.Exists(str))
-			{
-				this.OpenPage(str, "");
-			}
+			this.OpenLocalFile("Documentation\\Модуль автоматической загрузки_выгрузки документов к драйверу Wi-Fi ПРОФ.pdf");
 		}
 
 		private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -273,11 +347,7 @@
 
 		private void linkLabel8_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			string str = Path.Combine(this.BaseDirectory, "Documentation\\Операции на ТСД");
-			if (Directory.Exists(str))
-			{
-				this.OpenPage(str, "");
-			}
+			this.OpenLocalFolder("Documentation\\Операции на ТСД");
 		}
 
 		private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -371,11 +441,7 @@
 
 		private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			string str = Path.Combine(this.BaseDirectory, "Documentation\\Операции на ТСД\\Модуль коллективной работы.pdf");
-			if (File.Exists(str))
-			{
-				this.OpenPage(str, "");
-			}
+			this.OpenLocalFile("Documentation\\Операции на ТСД\\Модуль коллективной работы.pdf");
 		}
 
 		private void linkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
